The cash-drawer expense dialog handles one expense at a time: confirming stores it and closes the window. A cashier with several slips from the same day has to reopen the dialog for each one.

Let the user gather several expenses in one visit, see them with their running total, drop a wrong one, and store them all with a single confirmation. Each must still become its own ledger movement and log entry. Recording a single expense should work as it does today. Gathered but unsaved expenses must not vanish without a question when the dialog is closed.

The confirm handler in the expense dialog reads one amount and one description, writes one ledger movement and one log entry, and sets DialogResult to OK. That last step closes the window, so the dialog's capacity is exactly one expense. Nothing is wrong with the record it writes. The limit is that the only route to saving is also the route out.

Take two slips: 250 for "Yemek & Çay" and 1200 for "Toptancı Ödeme". Under the present lines the cashier enters 250, confirms, and the dialog writes one movement and goes away. The second slip means opening the dialog again and starting over. The summary says yenile runs after a confirmed valid expense, so it runs twice as well. I know the report page's button passes its own refresh there, so every slip costs a report rebuild too.

The smallest idea would be to keep the window open after a save and just empty the fields. I decide against it. Each confirmation would then be final immediately, the user would have no overview to check against the slips in hand, and closing through the ✕ button returns Cancel, which by the present comment means yenile is not called even though movements were stored. Gathering first and writing once keeps the simple rule that OK means saved and Cancel means discarded.

So I put a pending list between the fields and the ledger. One button moves the current amount and description into the list, another removes the selected entry, and a label shows the number of entries and their sum. The entries live in a list of key and value pairs, with the description as key and the amount as value. System.Collections.Generic already provides that type, so the dialog needs no extra class for a two-field record.

The amount check must not exist twice. Both the add button and the confirm button need the same rule: a non-null decimal above zero passes, anything else gives the existing warning and returns focus to the amount box. I move that rule into one local function which validates, falls back to the default description when the text is blank, trims it otherwise, and appends the result. The warning text stays as it is.

After an expense goes into the list, the amount box becomes empty and the description returns to "Günlük Market Gideri". Emptying the amount matters: if 250 stayed in the box, the next confirmation would take it as a further expense and charge the drawer twice. The default description now appears in several spots, so I give it one local constant, which keeps the starting text, the fallback and the reset from drifting apart.

Confirmation then has two cases. If the fields are empty and the list holds something, only the list is saved. In every other case the fields must first pass the check and join the list. That means a user who types 300 after gathering two slips and confirms directly gets all three stored, without having to press the add button for the last one. With an empty list and a blank amount, the check runs and warns, so an empty confirmation stores nothing.

What counts as empty fields deserves care. A blank amount alone is not enough, because the user may have picked a topic for the next slip and forgotten its amount. Saving the list and closing at that point would silently lose the half-entered expense. I therefore treat the fields as empty only when the amount is blank and the description is either blank or still the default. A typed "0" is not blank, so it also leads to the warning instead of being ignored.

With the two slips from before, the new lines behave like this. The list shows two entries and the label reports 2 items and the sum 1450, formatted with N2 in the current culture. One confirmation with the fields empty makes two CariHareketEkle calls, with 250 and "Yemek & Çay" first and 1200 and "Toptancı Ödeme" second, each followed by its own LogEkle call. The dialog then closes with OK once. For a single slip of 250 confirmed directly, the arguments and the order of the two calls match what the present handler passes.

I keep one movement per expense instead of a combined one of 1450. A single sum would blur the descriptions and make a wrong slip hard to trace later. While writing, I take each entry out of the list straight after its movement is stored. If a later write throws, the remaining entries are still there and a second confirmation does not store the earlier ones again. In that rare case, cancelling afterwards still returns Cancel, so the caller's refresh would not run. I accept that, since whether these calls can throw at all still has to be checked.

A list also raises the cost of a careless close. Today Esc discards at most one half-typed expense; with gathered entries it could discard many. I handle FormClosing on the dialog and ask whether to leave without saving when the list is not empty. Placing the question there covers ✕, Vazgeç and Esc at once, whereas checks in each button handler would need repeating. When the user answers no, the close is cancelled, WinForms resets the modal result and the dialog stays open. After a successful confirmation the list is empty, so the question never appears.

The layout needs room. The controls in the content panel use absolute positions and the description box sits at Y 250 with a height of 32, so the two buttons go at Y 290, the list at 328 and the total label at 434. I raise the form height from 435 to 580 and keep the width at 460. Everything above the description box keeps its position, so the familiar part of the dialog does not move. Enter still triggers the confirm button.

Several comments describe the old behaviour and have to follow. The file header says confirming writes one movement and one log entry, the method summary speaks of a valid expense in the singular, and the remarks beside ✕ and beside the accept and cancel buttons promise that the dialog closes. With the question in place, that last promise holds only when nothing is pending or the user agrees.

A check should pin down that a direct single confirmation writes exactly one movement, that two gathered entries plus one in the fields write three in entry order, and that a removed entry is never written. It should also cover an invalid amount beside a filled list, which must warn and store nothing, and a topic chosen without an amount, which must do the same. Finally, closing with pending entries should keep them all when the user answers no, and store none when the user answers yes.

@@ -1,9 +1,10 @@
 /*
- * Provides two screens for the main form: a borderless modal dialog that records a cash-drawer
- * expense, and the wiring for a staff grid with add, edit and delete buttons. In the expense
- * dialog, the amount box, the quick-amount buttons and the topic buttons only fill in fields.
- * Saving happens only when the confirm button validates the amount, writes a ledger movement and a
- * log entry, and closes the dialog with OK; only then does the caller's refresh delegate run. The
+ * Provides two screens for the main form: a borderless modal dialog that records one or more
+ * cash-drawer expenses, and the wiring for a staff grid with add, edit and delete buttons. In the
+ * expense dialog, the amount box, the quick-amount buttons and the topic buttons only fill in
+ * fields, and the list buttons only change a pending list held by the dialog. Saving happens only
+ * when the confirm button writes a ledger movement and a log entry for every pending expense and
+ * closes the dialog with OK; only then does the caller's refresh delegate run. The
  * staff grid is rebuilt from MarketVeritabani.Veri.Kullanicilar by one local routine, and each
  * button handler calls that routine after it changes data.
  */
@@ -31,14 +32,14 @@
         /// <summary>
         /// Builds the dialog, shows it modally and disposes it through the using block. A null
         /// yenile is allowed because it is called with ?.Invoke, and it runs only when the user
-        /// confirmed a valid expense.
+        /// confirmed at least one valid expense; it runs once, however many expenses were saved.
         /// </summary>
         private void KasaGiderCikisiFormuAc(Action yenile)
         {
             using (Form frmGider = new Form())
             {
                 frmGider.Text = "Kasa Gider Çıkışı";
-                frmGider.Size = new Size(460, 435);
+                frmGider.Size = new Size(460, 580);
                 frmGider.StartPosition = FormStartPosition.CenterParent;
                 // With no window frame, the Paint handler below draws the only visible outline,
                 // and the header's ✕ button is the only close control apart from the Esc key.
@@ -61,8 +62,8 @@
                 btnKapat.Font = new Font("Segoe UI", 11f, FontStyle.Bold);
                 btnKapat.Cursor = Cursors.Hand;
                 btnKapat.FlatAppearance.BorderSize = 0;
-                // Setting DialogResult on a modal form closes it, so ShowDialog returns Cancel and
-                // yenile is not called.
+                // Setting DialogResult on a modal form starts closing it. Unless the FormClosing
+                // handler below keeps it open, ShowDialog returns Cancel and yenile is not called.
                 btnKapat.Click += (s2, e2) => { frmGider.DialogResult = DialogResult.Cancel; };
                 pnlBaslik.Controls.Add(lblBaslik);
                 pnlBaslik.Controls.Add(btnKapat);
@@ -104,7 +105,8 @@
 
                 Label lblKonu = new Label { Text = "⚡ HIZLI GİDER KONUSU SEÇİN VEYA AŞAĞIYA YAZIN", Font = new Font("Segoe UI", 8.5f, FontStyle.Bold), ForeColor = Color.FromArgb(71, 85, 105), Location = new Point(22, 132), AutoSize = true };
                 FlowLayoutPanel pnlKonular = new FlowLayoutPanel { Location = new Point(22, 154), Size = new Size(416, 68) };
-                TextBox txtAciklama = new TextBox { Text = "Günlük Market Gideri", Font = new Font("Segoe UI", 11f, FontStyle.Bold), BackColor = Color.White, ForeColor = Color.FromArgb(15, 23, 42) };
+                const string varsayilanAciklama = "Günlük Market Gideri";
+                TextBox txtAciklama = new TextBox { Text = varsayilanAciklama, Font = new Font("Segoe UI", 11f, FontStyle.Bold), BackColor = Color.White, ForeColor = Color.FromArgb(15, 23, 42) };
                 txtAciklama.BorderStyle = BorderStyle.FixedSingle;
                 txtAciklama.Location = new Point(22, 250);
                 txtAciklama.Size = new Size(416, 32);
@@ -129,9 +131,74 @@
                 }
 
                 Label lblAciklama = new Label { Text = "📝 GİDER AÇIKLAMASI / DETAY", Font = new Font("Segoe UI", 8.5f, FontStyle.Bold), ForeColor = Color.FromArgb(71, 85, 105), Location = new Point(22, 228), AutoSize = true };
+
+                // Expenses gathered but not yet saved: the key is the description, the value is
+                // the amount. The list box shows them in the same order, so indexes match.
+                List<KeyValuePair<string, decimal>> bekleyenGiderler = new List<KeyValuePair<string, decimal>>();
+
+                Button btnListeyeEkle = new Button { Text = "➕ Listeye Ekle", Location = new Point(22, 290), Size = new Size(204, 30), BackColor = Color.FromArgb(30, 41, 59), ForeColor = Color.White, Font = new Font("Segoe UI", 8.5f, FontStyle.Bold) };
+                btnListeyeEkle.FlatStyle = FlatStyle.Flat;
+                btnListeyeEkle.Cursor = Cursors.Hand;
+                btnListeyeEkle.FlatAppearance.BorderSize = 0;
+
+                Button btnListedenCikar = new Button { Text = "➖ Seçileni Çıkar", Location = new Point(234, 290), Size = new Size(204, 30), BackColor = RenkArkaPlan, ForeColor = Color.FromArgb(30, 41, 59), Font = new Font("Segoe UI", 8.5f, FontStyle.Bold) };
+                btnListedenCikar.FlatStyle = FlatStyle.Flat;
+                btnListedenCikar.Cursor = Cursors.Hand;
+                btnListedenCikar.FlatAppearance.BorderColor = Color.FromArgb(203, 213, 225);
+
+                ListBox lstBekleyen = new ListBox { Location = new Point(22, 328), Size = new Size(416, 100), Font = new Font("Segoe UI", 9.5f), BorderStyle = BorderStyle.FixedSingle };
+                Label lblToplam = new Label { Font = new Font("Segoe UI", 9f, FontStyle.Bold), ForeColor = RenkKirmizi, Location = new Point(22, 434), AutoSize = true };
+
+                // Rebuilds the list box and the total line from bekleyenGiderler.
+                void BekleyenleriGoster()
+                {
+                    lstBekleyen.Items.Clear();
+                    foreach (KeyValuePair<string, decimal> gider in bekleyenGiderler)
+                    {
+                        lstBekleyen.Items.Add($"{gider.Value:N2} ₺ - {gider.Key}");
+                    }
+                    decimal toplam = bekleyenGiderler.Sum(x => x.Value);
+                    lblToplam.Text = $"Listede {bekleyenGiderler.Count} gider, toplam {toplam:N2} ₺";
+                }
+
+                // Moves the expense typed in the fields to the pending list and empties the
+                // fields. Returns false, after a warning, when the amount is not valid.
+                bool AlanlardakiGideriListeyeAl()
+                {
+                    // Only a non-null decimal above zero passes. Unparseable text, zero or a
+                    // negative amount falls through to the warning, and the dialog stays open.
+                    if (MarketVeritabani.GuvenliTutarOku(txtGiderTutar.Text) is decimal tutar && tutar > 0m)
+                    {
+                        // A blank description is replaced by the default; any other text is
+                        // trimmed before it is listed, stored and logged.
+                        string aciklama = string.IsNullOrWhiteSpace(txtAciklama.Text) ? varsayilanAciklama : txtAciklama.Text.Trim();
+                        bekleyenGiderler.Add(new KeyValuePair<string, decimal>(aciklama, tutar));
+                        BekleyenleriGoster();
+                        // The amount is emptied so that the same expense is not taken twice.
+                        txtGiderTutar.Text = "";
+                        txtAciklama.Text = varsayilanAciklama;
+                        txtGiderTutar.Focus();
+                        return true;
+                    }
+                    MessageBox.Show("Lütfen geçerli bir gider tutarı girin!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtGiderTutar.Focus();
+                    return false;
+                }
+
+                btnListeyeEkle.Click += (s2, e2) => { AlanlardakiGideriListeyeAl(); };
+                btnListedenCikar.Click += (s2, e2) =>
+                {
+                    // With no selection the click does nothing.
+                    int sira = lstBekleyen.SelectedIndex;
+                    if (sira < 0) return;
+                    bekleyenGiderler.RemoveAt(sira);
+                    BekleyenleriGoster();
+                };
+                BekleyenleriGoster();
+
                 // The children use absolute Location values inside pnlIcerik, so moving one
                 // control means adjusting the Y positions of the ones below it.
-                pnlIcerik.Controls.AddRange(new Control[] { lblTutar, pnlTutarKutu, pnlHizliTutar, lblKonu, pnlKonular, lblAciklama, txtAciklama });
+                pnlIcerik.Controls.AddRange(new Control[] { lblTutar, pnlTutarKutu, pnlHizliTutar, lblKonu, pnlKonular, lblAciklama, txtAciklama, btnListeyeEkle, btnListedenCikar, lstBekleyen, lblToplam });
 
                 Panel pnlAlt = new Panel { Dock = DockStyle.Bottom, Height = 64, BackColor = Color.FromArgb(248, 250, 252), Padding = new Padding(22, 10, 22, 12) };
                 Button btnVazgec = BarButon("✖ Vazgeç", Color.FromArgb(100, 116, 139), 120);
@@ -143,24 +210,26 @@
                 btnGiderDus.Font = new Font("Segoe UI", 10f, FontStyle.Bold);
                 btnGiderDus.Click += (s2, e2) =>
                 {
-                    // Only a non-null decimal above zero passes. Unparseable text, zero or a
-                    // negative amount falls through to the warning, and the dialog stays open.
-                    if (MarketVeritabani.GuvenliTutarOku(txtGiderTutar.Text) is decimal tutar && tutar > 0m)
-                    {
-                        // A blank description is replaced by the default "Günlük Market Gideri";
-                        // any other text is trimmed before it is stored and logged.
-                        string aciklama = string.IsNullOrWhiteSpace(txtAciklama.Text) ? "Günlük Market Gideri" : txtAciklama.Text.Trim();
+                    // The fields may stay empty only when the list already holds an expense. A
+                    // chosen topic without an amount is not empty and leads to the warning.
+                    bool alanlarBos = string.IsNullOrWhiteSpace(txtGiderTutar.Text)
+                        && (string.IsNullOrWhiteSpace(txtAciklama.Text) || txtAciklama.Text == varsayilanAciklama);
+                    bool sadeceListe = alanlarBos && bekleyenGiderler.Count > 0;
+                    if (!sadeceListe && !AlanlardakiGideriListeyeAl()) return;
+
+                    while (bekleyenGiderler.Count > 0)
+                    {
+                        KeyValuePair<string, decimal> gider = bekleyenGiderler[0];
                         // The ledger movement is written first, with the current user's full name,
                         // and the log entry follows. Both happen before the dialog closes.
-                        MarketVeritabani.CariHareketEkle(0, "Kasa Masraf", "Kasa Gider Çıkışı", aciklama, tutar, AktifKullanici.AdSoyad);
-                        MarketVeritabani.LogEkle("Kasa Gider Çıkışı", $"{tutar:N2} ₺ gider çıkışı yapıldı ({aciklama}).", "Uyari");
-                        frmGider.DialogResult = DialogResult.OK;
-                        // Returning here skips the warning below once the expense has been
-                        // recorded.
-                        return;
-                    }
-                    MessageBox.Show("Lütfen geçerli bir gider tutarı girin!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtGiderTutar.Focus();
+                        MarketVeritabani.CariHareketEkle(0, "Kasa Masraf", "Kasa Gider Çıkışı", gider.Key, gider.Value, AktifKullanici.AdSoyad);
+                        // A stored expense leaves the list at once, so confirming again after an
+                        // error does not store it a second time.
+                        bekleyenGiderler.RemoveAt(0);
+                        BekleyenleriGoster();
+                        MarketVeritabani.LogEkle("Kasa Gider Çıkışı", $"{gider.Value:N2} ₺ gider çıkışı yapıldı ({gider.Key}).", "Uyari");
+                    }
+                    frmGider.DialogResult = DialogResult.OK;
                 };
                 pnlAlt.Controls.Add(btnGiderDus);
                 pnlAlt.Controls.Add(btnVazgec);
@@ -172,9 +241,18 @@
                 frmGider.Controls.Add(pnlAlt);
                 frmGider.Controls.Add(pnlBaslik);
                 // Enter triggers the save handler; Esc triggers Vazgeç, which closes the dialog
-                // with Cancel.
+                // with Cancel unless the question below is answered with No.
                 frmGider.AcceptButton = btnGiderDus;
                 frmGider.CancelButton = btnVazgec;
+                // Covers ✕, Vazgeç and Esc alike. After a successful save the list is empty, so
+                // the question is not asked then.
+                frmGider.FormClosing += (s2, e2) =>
+                {
+                    if (bekleyenGiderler.Count > 0 && MessageBox.Show("Listede kaydedilmemiş giderler var. Kaydetmeden çıkılsın mı?", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    {
+                        e2.Cancel = true;
+                    }
+                };
                 // Focus is set in Shown because controls cannot take focus reliably before the
                 // form is visible.
                 frmGider.Shown += (s2, e2) =>
